Dates are stored as fixed-format text, but the database layer leaves the conversion to every caller: the parameter call needs a pre-formatted string, and a query result offers no date accessor alongside its boolean and string ones. Let callers bind a date directly and read one back by field name, with a NULL column giving an empty date. The stored format and existing calls must stay as they are.

Today addParameter takes a name, a DbType and an object, and passes all three to do_addParameter untouched. Nothing there knows how this program stores a date, so the caller has to. The user data code does exactly that for date_expires: it passes DbType.String and wraps the value in DbTools.dateToString. On the reading side DbResult has fieldBool and fieldString, but a date has to be fetched as text and converted by hand. A caller who forgets the conversion, or picks another DbType, gets whatever the provider makes of it.

I want both directions handled in the layer that owns the format. For writing, an overload of addParameter that takes a DateTime and no DbType is the natural shape: the type is fixed by the storage format, so asking for it would only invite a mismatch. It delegates to the existing four-argument method, so provider prefixes keep working as they do now. I considered making the existing method detect a DateTime in its object argument, but that would change what a caller binding a native date with its own DbType gets. The differing argument count also means no present call can resolve to the new overload.

For reading, fieldDate fetches the raw value through field and hands its text to DbTools.stringToDate. I start from the raw value and not from fieldString because a column may be a native date type, in which case the provider probably returns a DateTime already. Turning that into text would give a culture-dependent form that is not YYYYMMDDHHMMSS, and it would quietly come back as an empty date. Returning such a value directly avoids that.

Take 31 January 2024, 12:30:05. At present the caller must format it and pass "20240131123005" with DbType.String; with the overload the caller passes the DateTime and the same string reaches do_addParameter. Reading that column through fieldDate gives the same date and time back. A NULL column has an empty text form, which is not 14 characters long, so it gives new DateTime(). Text such as "20241301000000" has the right length but month 13, so the conversion throws; fieldDate logs that and rethrows it with its own prefix, in the same style as the other accessors.

The format stops at whole seconds, so fractions are dropped on writing, and the comment on the overload should say so. Tests should pin the round trip at second precision, NULL giving new DateTime(), a DateTime column coming back unchanged, and the exception for month 13. They should also check that the overload binds the same text as the four-argument call with dateToString. Existing callers can stay as they are, since the bound value is the same either way.

@@ -103,6 +103,15 @@
             do_addParameter(command, name, type, value);
         }
 
+        /// <summary>
+        /// Binds a date as YYYYMMDDHHMMSS text, the form DbResult.fieldDate reads back. Fractions
+        /// of a second are dropped.
+        /// </summary>
+        public void addParameter(DbCommand command, string name, DateTime value)
+        {
+            addParameter(command, name, DbType.String, DbTools.dateToString(value));
+        }
+
         public void execute(DbCommand command)
         {
             // verifyConnection runs inside the lock so that a reconnect, as MyConnection does,
@@ -419,6 +428,28 @@
             return (fieldInt(name) == 0 ? false : true);
         }
 
+        /// <summary>
+        /// Reads a date stored as YYYYMMDDHHMMSS text. NULL, and text that is not 14 characters
+        /// long, give new DateTime(), while an out-of-range part such as month 13 throws.
+        /// </summary>
+        public DateTime fieldDate(string name)
+        {
+            try
+            {
+                object o = field(name);
+                // A native date column already holds a DateTime, and its text form would not be
+                // YYYYMMDDHHMMSS.
+                if (o is DateTime) return (DateTime)o;
+
+                return DbTools.stringToDate(o.ToString());
+            }
+            catch (Exception ex)
+            {
+                DbTools.logError(ex);
+                throw new Exception("DbResult::fieldDate() : " + ex.Message);
+            }
+        }
+
         public string fieldString(string name)
         {
             try
